When a script changes the page address through the location object, the host cannot find out. The location members only rewrite parts of the stored URL, `Replace` cannot be told apart from `Assign`, and `Reload` does nothing at all. As a result, a host cannot load the new page, keep its history correct or honour a reload request.

Let code inside the program learn of each such request: whether it was an assign, a replace or a reload, the address before and after, and whether only the fragment is concerned. Writing a part that leaves the address unchanged should not count. With nobody listening, everything must behave as today.

Every writable member of `LocationProxy` does the same two things today: it takes a `Url` from `GetUrl` and sets one part on it. `Href`, `Protocol`, `Host`, `Hostname`, `Port`, `Pathname`, `Search` and `Hash` all follow this pattern. Nothing after the assignment tells anyone that it happened. For a plain URL holder that would be enough, but this class stands for the location of a window, where a write is also a request to go somewhere.

Two methods make the gap obvious. The comment on `Replace` states outright that nothing in this class distinguishes a replace from an assign, and its body is just `Href = url`. `Reload` has an empty body. The script bindings do call `Assign`, `Replace` and `Reload` on this object, so a script can use all three, yet the intent is lost as soon as the call arrives.

The cause is not in the URL handling. The information exists only at the moment of the call, inside this class, and it is discarded there. Something that compares `Href` before and after from the outside could notice a changed address, but it could never recover whether a script asked for a replace, and it could never see a reload, because a reload changes nothing. So the report has to originate here.

I want an internal event, `NavigationRequested`, that carries the kind of request, the previous and current address, and a flag for fragment-only changes. An event fits better than having the proxy load the page itself. The class knows its `BrowserWindow2` and how to reach a `Url`, but loading and history policy belong to the host. An event also leaves the constructor alone, which matters because the service factory creates the object with just the window.

Having the setters call some navigation method on the window is the other direction the code suggests, since the window is already stored. I reject it because I would have to assume an operation on `BrowserWindow2` that this class does not use, and every existing write would suddenly start loading documents. With an event, the behaviour changes only for a host that opts in.

The part setters and the whole-address writes need different rules, so I plan two helpers. `ChangePart` serves the seven setters for individual parts and takes a small delegate that performs the write. `ChangeHref` serves the `Href` setter and `Replace`, and takes the `NavigationKind`. `Assign` needs no change of its own, because it sets `Href`, and the `Href` setter reports `NavigationKind.Assign`.

The rules differ on a write that leaves the address the same. Setting `Search` to the value it already has is not a navigation, so `ChangePart` raises nothing when the two `Href` values are equal. Assigning the full address again is different: a script that sets `Href` to the current address normally expects the page to be fetched again. `ChangeHref` therefore always raises the event when someone listens, even if both addresses are equal.

The fragment flag needs the same care. For a part write, it is enough that the addresses differ and are equal once everything from the `#` onwards is cut off. For a whole address, I also require the new address to contain a `#`. Going from an address with a fragment to the same address without one through `Href` is a request for the document itself, whereas clearing `Hash` must stay within the document.

Take an `Href` that ends in `/list?page=1#top`. Today, setting `Hash` to `#end` updates the `Url` and nobody hears about it. With a listener and a `Url` that serialises the parts in the usual way, the event arrives with kind `Assign`, a previous address ending in `#top`, a current address ending in `#end`, and `IsFragmentOnly` true. Setting `Hash` to `#top` instead raises nothing, because the address is the same before and after.

From the same starting address, calling `Replace` with the address that ends in `/list?page=2` today has exactly the effect of setting `Href`. Under the new behaviour the `Url` receives the same write, and a listener sees kind `Replace` with `IsFragmentOnly` false, because the text before the `#` differs. `Reload` reports the same address as both previous and current, again with the flag false, so a host does not mistake it for a scroll within the page.

Behaviour without a listener has to stay as it is. The setters only write today; they never read `Href` back. I do not want to add those reads for everyone, since serialising a URL costs something and a getter might have its own failure cases. Both helpers therefore check the event first and perform only the write when it has no subscribers. `Reload` likewise returns before calling `GetUrl`, so it remains a call that touches nothing.

The lookup is fresh on every access, and the active document can change between two lookups. Each helper therefore calls `GetUrl` once and uses that one `Url` for the first read, the write and the second read, so both addresses in the event describe the same object. The event is raised after the write, which means a handler that reads the location sees the new address as long as the same document is still active. If the write throws, no event follows; if a handler throws, the exception reaches the script's caller with the address already changed.

One point still has to be checked: what `Url` does with an `Href` value it cannot parse. If it silently keeps the old address, `ChangeHref` reports an assign to the unchanged address, which a host would treat as loading the page again. I accept this, because the proxy cannot separate that case from a deliberate assignment of the same address. The comments also need attention: the class summary and the one on `Replace` would become false, and the remark about there being no separate store-back belongs with the helper that now does the writing.

Tests should pin down the kind reported for `Href`, `Assign`, `Replace` and `Reload`, and that one write raises exactly one event. They should cover a part written with its current value, which raises nothing, and the current address assigned again, which does raise. For the flag, I want a changed `Hash`, a cleared `Hash`, an address that differs only in its fragment, and the same address with its fragment dropped through `Href`. A last test should write every part with no subscriber and confirm that the `Url` ends up as it does today.

@@ -2,7 +2,9 @@
 /// Exposes the parts of the active document's URL under the tag names given on each member. Reads
 /// and writes go through a Url looked up afresh on every access. GetUrl goes from the stored window
 /// through its browser context to the active document, so each property reflects whichever document
-/// is active at that moment. Assign and Replace both just set Href, and ToString returns Href.
+/// is active at that moment. Assign and Replace both write Href but are reported as different kinds
+/// of navigation, and ToString returns Href. Changes made through this object, and calls to Reload,
+/// are announced by NavigationRequested; this class loads nothing itself.
 /// </summary>
 [System.Runtime.InteropServices.ComVisible(true)]
 [Scriptable]
@@ -21,11 +23,7 @@
         }
         set
         {
-            // Each setter fetches the Url and then sets the part on it, with no separate
-            // store-back here. The change reaches the document only if the resolver hands out the
-            // document's own Url object.
-            Url url = GetUrl();
-            url.Href = value;
+            ChangeHref(value, NavigationKind.Assign);
         }
     }
 
@@ -47,8 +45,7 @@
         }
         set
         {
-            Url url = GetUrl();
-            url.Protocol = value;
+            ChangePart(url => url.Protocol = value);
         }
     }
 
@@ -61,8 +58,7 @@
         }
         set
         {
-            Url url = GetUrl();
-            url.Host = value;
+            ChangePart(url => url.Host = value);
         }
     }
 
@@ -75,8 +71,7 @@
         }
         set
         {
-            Url url = GetUrl();
-            url.Hostname = value;
+            ChangePart(url => url.Hostname = value);
         }
     }
 
@@ -89,8 +84,7 @@
         }
         set
         {
-            Url url = GetUrl();
-            url.Port = value;
+            ChangePart(url => url.Port = value);
         }
     }
 
@@ -103,8 +97,7 @@
         }
         set
         {
-            Url url = GetUrl();
-            url.Pathname = value;
+            ChangePart(url => url.Pathname = value);
         }
     }
 
@@ -117,8 +110,7 @@
         }
         set
         {
-            Url url = GetUrl();
-            url.Search = value;
+            ChangePart(url => url.Search = value);
         }
     }
 
@@ -131,14 +123,96 @@
         }
         set
         {
-            Url url = GetUrl();
-            url.Hash = value;
+            ChangePart(url => url.Hash = value);
         }
     }
 
     internal LocationProxy(BrowserWindow2 window)
     {
         _window = window;
+    }
+
+    internal enum NavigationKind
+    {
+        Assign,
+        Replace,
+        Reload
+    }
+
+    /// <summary>
+    /// Describes one request. PreviousHref and CurrentHref come from the same Url object, read
+    /// before and after the write. IsFragmentOnly means the document need not be loaded again.
+    /// </summary>
+    internal sealed class NavigationEventArgs : System.EventArgs
+    {
+        public NavigationKind Kind { get; }
+
+        public string PreviousHref { get; }
+
+        public string CurrentHref { get; }
+
+        public bool IsFragmentOnly { get; }
+
+        internal NavigationEventArgs(NavigationKind kind, string previousHref, string currentHref, bool isFragmentOnly)
+        {
+            Kind = kind;
+            PreviousHref = previousHref;
+            CurrentHref = currentHref;
+            IsFragmentOnly = isFragmentOnly;
+        }
+    }
+
+    /// <summary>
+    /// Raised after the Url has been written, or when a reload is asked for.
+    /// </summary>
+    internal event System.EventHandler<NavigationEventArgs> NavigationRequested;
+
+    /// <summary>
+    /// Sets one part on the Url, with no separate store-back here. The change reaches the document
+    /// only if the resolver hands out the document's own Url object. A write that leaves the address
+    /// as it was is not a navigation.
+    /// </summary>
+    private void ChangePart(System.Action<Url> write)
+    {
+        Url url = GetUrl();
+        if (NavigationRequested == null)
+        {
+            write(url);
+            return;
+        }
+        string previous = url.Href;
+        write(url);
+        string current = url.Href;
+        if (previous != current)
+        {
+            bool isFragmentOnly = WithoutFragment(previous) == WithoutFragment(current);
+            NavigationRequested?.Invoke(this, new NavigationEventArgs(NavigationKind.Assign, previous, current, isFragmentOnly));
+        }
+    }
+
+    /// <summary>
+    /// Sets the whole address. Unlike ChangePart this also reports an unchanged address, and an
+    /// address without a fragment always asks for the document itself.
+    /// </summary>
+    private void ChangeHref(string value, NavigationKind kind)
+    {
+        Url url = GetUrl();
+        if (NavigationRequested == null)
+        {
+            url.Href = value;
+            return;
+        }
+        string previous = url.Href;
+        url.Href = value;
+        string current = url.Href;
+        bool isFragmentOnly = current.IndexOf('#') >= 0 && WithoutFragment(previous) == WithoutFragment(current);
+        NavigationRequested?.Invoke(this, new NavigationEventArgs(kind, previous, current, isFragmentOnly));
+    }
+
+    private static string WithoutFragment(string href)
+    {
+        int index = href.IndexOf('#');
+        return index < 0 ? href : href.Substring(0, index);
     }
 
     /// <summary>
@@ -157,17 +231,26 @@
     }
 
     /// <summary>
-    /// Behaves exactly like Assign; nothing in this class distinguishes a replace from an assign.
+    /// Writes the address just as Assign does, but is reported as NavigationKind.Replace.
     /// </summary>
     [Tag("replace")]
     public void Replace(string url)
     {
-        Href = url;
-    }
-
+        ChangeHref(url, NavigationKind.Replace);
+    }
+
+    /// <summary>
+    /// Only announces the request; without a listener nothing happens.
+    /// </summary>
     [Tag("reload")]
     public void Reload()
     {
+        if (NavigationRequested == null)
+        {
+            return;
+        }
+        string href = GetUrl().Href;
+        NavigationRequested?.Invoke(this, new NavigationEventArgs(NavigationKind.Reload, href, href, false));
     }
 
     public override string ToString()
